After a failed token request, callers cannot tell whether trying again makes sense. The method returns null and leaves at most a status, and a missing credential leaves no status, just as a service that never answered does. Callers should be able to ask whether the last failure is likely to pass by itself, so they retry outages and stop on permanent errors. Existing results must stay as they are.

ObterToken clears UltimoStatus at the start of each call, and the status stays null when the call ends without a reply. That makes null ambiguous. A call that stops because there is no credential looks the same from outside as one where Enviar yields nothing usable. The first needs someone to fix the configuration, while the second may work a few seconds later. Even with a status present, each caller has to decide alone which codes deserve another attempt.

I want the class to answer that question itself, through a read-only boolean, FalhaTransitoria. The one fact missing today is whether the call got past the credential check, so I record it in a private flag, _envioIniciado. It is cleared beside UltimoStatus and set just before the request is sent. Everything else follows from the status already kept. A full enumeration of failure causes would also work, but every exit of the method would have to set it, and callers would still need to map causes to a retry decision. Retrying inside ObterToken is worse, since it would change timing and the number of requests for everyone who calls it now.

For the codes I choose 408, 429, 500, 502, 503 and 504. I list them rather than accept everything from 500 up, because 501, for example, says the service does not support the request, and repeating it does not help. I write 429 as a cast because older framework versions have no named member for it. No status after the flag is set counts as transient, which covers both a null resposta and an exception thrown while sending.

Take a service that answers 503: today the caller gets null and a status of ServiceUnavailable and must interpret it; with the property it also reads true. With a missing credential, the caller today gets null and a null status; the property reads false, whereas a request that gets no reply gives the same null and null but reads true. A 401 reads false, and so does a 200, whether or not a token came with it. Before any call the flag is still false, so the property is false too.

One imprecision remains: MontarCorpo runs as an argument of Enviar, after the flag is set, so a serialisation error would read as transient. For a plain string identifier that is improbable, and I accept it. Tests should pin down the missing credential against the missing reply, one listed code such as 503, one unlisted code such as 401 or 501, and a reused instance where a missing credential follows a 503, to prove that the earlier answer does not leak. The returned token and UltimoStatus need no new expectations, since neither is assigned differently.

@@ -33,11 +33,46 @@
             private set => _ultimoStatus = value;
         }
 
+        // Set once a call gets past the credential check. It separates a call that was never sent
+        // from one that got no reply, since both leave the status null.
+        private bool _envioIniciado;
+
+        /// <summary>
+        /// True when the last call failed in a way that may pass by itself, so trying again makes
+        /// sense: no reply, or a status that signals a timeout, throttling or an outage. False
+        /// before any call, after a missing credential and for every other status.
+        /// </summary>
+        public bool FalhaTransitoria
+        {
+            get
+            {
+                if (!_envioIniciado)
+                {
+                    return false;
+                }
+
+                switch (_ultimoStatus)
+                {
+                    case null:
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests; not named in older frameworks.
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string ObterToken(ServicoIntegracao servico, string identificador, RegistroLog log)
         {
-            // Cleared first so a status from an earlier call never appears as the result of this
+            // Cleared first so the outcome of an earlier call never appears as the result of this
             // one.
             this.UltimoStatus = null;
+            _envioIniciado = false;
             try
             {
                 Credencial credencial = servico.ObterCredencial();
@@ -46,6 +81,9 @@
                     log.Registrar(Textos.MensagemTokenPrefixo() + identificador + Textos.MensagemCredencialAusente(), 1L, 0L, SolutionCodes.None);
                     return null;
                 }
+
+                // The credential is present, so from here on a null status means no reply.
+                _envioIniciado = true;
 
                 // The result is cast with as, so a result of any other type is handled exactly
                 // like no reply.
